Switching to a temporary database and back only works one level deep. The class remembers just the single selection before the last change, and resetting records the temporary database as the new "previous" one. A second reset therefore jumps back into the temporary database, and two temporary switches in a row lose the original selection. An exception between switch and reset leaves the temporary database selected. Resetting should walk back through every earlier selection. A temporary switch should reliably restore the original. Reloading the connection settings should drop the old history.

The static class keeps the current selection in Servername and Databasename. SelectDatabase also copies the old pair into _vorherigerServername and _vorherigeDatenbank, but only when the pair actually changes. VerbindungsdatenZurückSetzen does nothing more than call SelectDatabase with those two fields. Because it goes through SelectDatabase, the reset itself counts as a change. The temporary database that is being left becomes the new "previous" selection. The remembered state is one slot that gets overwritten by every switch, including the switch back.

Follow one case through. The current selection is (Srv1, Pruefung). Some code switches to (Srv1, Temp1) and then resets. The reset correctly yields (Srv1, Pruefung), but the previous slot now holds (Srv1, Temp1). A second reset, perhaps from an outer caller that also switched, selects Temp1 again. The pair toggles back and forth instead of going further back. With two switches in a row, Pruefung to Temp1 to Temp2, the first reset gives Temp1 and the second gives Temp2. Pruefung is unreachable.

There is also no protection against an exception between the switch and the reset. The import and blank-database code in the program probably switches to a scratch database, works there and then resets. If that work throws, the process stays on the scratch database. Every later GetConnectionString, Initialize or DataBaseIsCompatible call would then hit the wrong database. DataBaseIsCompatible is called from an import command, so a stale selection is more than cosmetic.

Reloading the settings has a related gap. LoadDefaultConnectionInfo, which LoadConnectionInfoFromIniFile also calls, resets Servername to HomeServer and Databasename to null. It leaves the two previous fields untouched. After a reload, a reset can still jump to a database on a server from the old settings.

I replace the single slot with a history of replaced selections, kept as a Stack of a small private Datenbankauswahl pair. SelectDatabase keeps its condition unchanged: only a real change is recorded, and (null, null) still closes the selection. What changes is that the replaced pair is pushed instead of overwriting a field. VerbindungsdatenZurückSetzen no longer goes through SelectDatabase. It pops the top entry and assigns Servername and Databasename directly, so the reset does not record the database it leaves. With an empty history it closes the selection.

That empty case deserves care. Today the previous fields start as null, so a reset without an earlier switch selects (null, null). The new code gives the same state for an empty history. The common pattern of one switch followed by one reset also gives the same result as today. Only the second and later resets behave differently, and that toggle is the bug.

With the history, the earlier examples work. Pruefung to Temp1 to Temp2, then two resets, now gives Temp1 and then Pruefung. The history holds [Pruefung, Temp1] after the switches, then [Pruefung] after the first reset, then nothing. The single switch followed by two resets gives Pruefung first. Then it gives whatever lay before Pruefung, or it closes the selection if Pruefung was the first. It no longer gives Temp1.

The history alone does not solve the exception case, because code that throws never reaches its reset. For that I add a temporary selection that restores on Dispose, so callers can write a using block. The code already leans on explicit resets and the word "temporary" appears in its own comment. A disposable scope is the natural shape: it fits using and try/finally without forcing callers into a new pattern. When the scope is created, it captures the current selection and the current depth of the history, then calls SelectDatabase. On Dispose it pops entries until the history is back to that depth and reassigns the captured selection. A second Dispose is ignored.

Restoring from the captured pair and depth, rather than popping once, matters. The code inside the scope may switch several more times, or call VerbindungsdatenZurückSetzen a different number of times than it switched. A single pop would then land on the wrong database. Truncating to the recorded depth also drops every entry made inside the scope, so nothing from the scratch work leaks into the outer history. The nested type can set the private setters of Servername and Databasename because nested types see private members. It does not need new public setters.

Nested scopes work when they end in reverse order, which using blocks guarantee. The inner scope restores the outer temporary database and depth, then the outer restores the original. If someone disposes the outer scope first, the inner one later restores the outer temporary database. I document the reverse-order expectation in the doc comment instead of adding bookkeeping. A check based only on depth would misfire on legitimate extra resets inside a scope.

LoadDefaultConnectionInfo clears the history, so a reload starts with no way back into databases from the old settings. LoadConnectionInfoFromIniFile calls it first, so both entry points are covered. I leave UpdateDbEinstellungenToIniFile alone. It changes HomeServer but not the current selection, and clearing the history there would be a second, unasked change.

The history is not capped. Each entry is two strings, a session makes only a handful of interactive switches, and a reload clears it. A cap would need a list with removal at the bottom, and that would break the depth recorded by an open temporary scope. I also update the class summary and the SelectDatabase comment. Both still describe a single remembered selection, which would be false afterwards. The import of System.Collections.Generic is needed for Stack.

Existing callers keep compiling and keep their results. The only difference they can notice is that repeated resets walk back instead of toggling, and that resetting after a reload no longer returns to the old selection. DatabaseIsSelected, DatabaseIstLokal and the connection string methods read Servername and Databasename as before.

Tests should pin down several things. Two switches followed by two resets must end on the original selection. One switch followed by two resets must not return to the temporary database. A temporary scope must restore the original selection both after a normal end and when an exception leaves the using block. Switches made inside a scope must not remain in the history afterwards. LoadDefaultConnectionInfo must leave a reset that closes the selection. Selecting the current pair again must add nothing to the history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Data.SqlClient;
@@ -12,8 +13,8 @@
 namespace evdelix.Backend
 {
     /// <summary>
-    /// Holds the connection settings read from kap.xml (KAP_Ini), the selected audit database and
-    /// the logged-in user for the whole process.
+    /// Holds the connection settings read from kap.xml (KAP_Ini), the selected audit database with
+    /// the history of the selections it replaced, and the logged-in user for the whole process.
     /// </summary>
     public static class KapDatabase
     {
@@ -45,8 +46,12 @@
         public static string InstitutsNummer { get; private set; }
 
         private static Benutzer _eingeloggterBenutzer;
-        private static string _vorherigerServername;
-        private static string _vorherigeDatenbank;
+
+        /// <summary>
+        /// The selections replaced by SelectDatabase, the most recent on top. VerbindungsdatenZurückSetzen
+        /// and the end of a temporary selection return along this history.
+        /// </summary>
+        private static readonly Stack<Datenbankauswahl> _vorherigeAuswahl = new Stack<Datenbankauswahl>();
 
         #region Startparameterdatei (kap.xml)
 
@@ -86,6 +91,7 @@
             Lizenznehmer = string.Empty;
             Lizenzcode = string.Empty;
             VerbandsKürzel = string.Empty;
+            _vorherigeAuswahl.Clear();
         }
 
         public static void UpdateLicenseToIniFile(string lizenznehmer, string lizenzcode, string verbandKürzel, string institutsnummer, string team)
@@ -138,23 +144,49 @@
         #region Auswahl der Datenbank
 
         /// <summary>
-        /// (null, null) closes the selection. The selection before a change is kept, so
-        /// VerbindungsdatenZurückSetzen can return to it after a switch to a temporary database.
+        /// (null, null) closes the selection. Each change puts the replaced selection on a history,
+        /// so VerbindungsdatenZurückSetzen can return to it after a switch to a temporary database,
+        /// also across several switches in a row.
         /// </summary>
         public static void SelectDatabase(string server, string database)
         {
             if (server != Servername || database != Databasename)
             {
-                _vorherigerServername = Servername;
-                _vorherigeDatenbank = Databasename;
+                _vorherigeAuswahl.Push(new Datenbankauswahl(Servername, Databasename));
             }
             Servername = server;
             Databasename = database;
         }
 
+        /// <summary>
+        /// Returns to the selection before the last change and takes it from the history, so a second
+        /// call goes one step further back instead of back to the database just left. With an empty
+        /// history the selection is closed.
+        /// </summary>
         public static void VerbindungsdatenZurückSetzen()
         {
-            SelectDatabase(_vorherigerServername, _vorherigeDatenbank);
+            if (_vorherigeAuswahl.Count == 0)
+            {
+                Servername = null;
+                Databasename = null;
+                return;
+            }
+            Datenbankauswahl vorherige = _vorherigeAuswahl.Pop();
+            Servername = vorherige.Server;
+            Databasename = vorherige.Datenbank;
+        }
+
+        /// <summary>
+        /// Selects the given database until the returned object is disposed. Disposing returns to the
+        /// selection in force before the call and drops every history entry made in between, even when
+        /// the code inside left its own switches unbalanced or ended with an exception. Nested temporary
+        /// selections must be disposed in reverse order, as using blocks do.
+        /// </summary>
+        public static IDisposable SelectDatabaseTemporär(string server, string database)
+        {
+            TemporäreAuswahl auswahl = new TemporäreAuswahl(new Datenbankauswahl(Servername, Databasename), _vorherigeAuswahl.Count);
+            SelectDatabase(server, database);
+            return auswahl;
         }
 
         public static bool DatabaseIsSelected()
@@ -302,5 +334,42 @@
         {
             return Lizenz.IsValid(Lizenzcode, Lizenznehmer);
         }
+
+        private sealed class Datenbankauswahl
+        {
+            public Datenbankauswahl(string server, string datenbank)
+            {
+                Server = server;
+                Datenbank = datenbank;
+            }
+
+            public string Server { get; }
+            public string Datenbank { get; }
+        }
+
+        private sealed class TemporäreAuswahl : IDisposable
+        {
+            private readonly Datenbankauswahl _ursprünglicheAuswahl;
+            private readonly int _historienTiefe;
+            private bool _beendet;
+
+            public TemporäreAuswahl(Datenbankauswahl ursprünglicheAuswahl, int historienTiefe)
+            {
+                _ursprünglicheAuswahl = ursprünglicheAuswahl;
+                _historienTiefe = historienTiefe;
+            }
+
+            public void Dispose()
+            {
+                if (_beendet) return;
+                _beendet = true;
+                while (_vorherigeAuswahl.Count > _historienTiefe)
+                {
+                    _vorherigeAuswahl.Pop();
+                }
+                Servername = _ursprünglicheAuswahl.Server;
+                Databasename = _ursprünglicheAuswahl.Datenbank;
+            }
+        }
     }
 }
